The rectangle highlight is always a still outline, while the marker pulses on a 1.6-second cycle, stops its timer when hidden and honours a reduced-motion preference. Shown together for one step, the cursor draws attention and the framed control does not, and the highlight has no way to take the user's motion preference. The outline should be able to pulse on the same cycle as the marker, with a soft glow spreading outward and fading. It should stop when hidden and restart with each target. Without a motion choice from the caller, it should look exactly as it does now.

GuidanceMarker keeps its timing in one place: Animate turns elapsed seconds into a pulse with `seconds % 1.6 / 1.6`, or 0 under reduced motion. The ripple scale, the ripple opacity and the ring's press dip all follow from that one value. OverlayWindow owns a 40 ms DispatcherTimer and a Stopwatch. It restarts the clock in ShowTarget, stops both when IsVisible turns false, and stops the timer on Closed. HighlightWindow has none of this. It sets Content to a single outline Border, sizes itself in ShowTarget and calls Show. Nothing on it ever changes again until the next ShowTarget or SetMode.

The app shows the highlight with `highlight.ShowTarget(bounds)` and then the overlay with `overlay.ShowTarget(point, instruction, action, pointer.ReducedMotion)`. So the two guides appear together, but only one of them moves, and only one of them knows about reduced motion. The highlight cannot be brought in line from outside the class. It exposes no clock or animation entry point, and its content is one border flush to the window edge.

The first decision is how the two windows should share a rhythm. The two windows are separate top-level windows with separate timers, so true phase locking would need a shared clock passed between them. I think that goes too far. The two windows are shown back to back in the same handler, and each restarts its own stopwatch on show. If both compute the pulse from the same formula, they stay in step to within one timer tick, which is good enough for a glow. So I lift the cycle out of Animate into a public `CycleSeconds` constant and a static `Pulse(seconds, reducedMotion)` on GuidanceMarker. The marker's Animate calls it, and so will the highlight. The marker's behaviour is unchanged. At 0.65 s the pulse is still 0.65 / 1.6 ≈ 0.406, giving a ripple scale of about 0.942 and an opacity of about 0.505. At 1.1 s it is 0.6875, giving about 1.041 and about 0.266. Under reduced motion it is 0. A test should pin exactly those values for both callers of Pulse.

The second decision is what the highlight's animation looks like. Scaling the outline with a RenderTransform, the way the ring is scaled, behaves badly on a rectangle. A wide target would grow far more sideways than up and down, and the outline would drift off the target's edge. Instead I add a second border, the glow, behind the outline in a Grid. I animate its Margin, shrinking it as the pulse grows, so it spreads the same distance on every side. Its corner radius grows by the same amount, so the corners stay concentric with the outline's 8-unit corners. Its opacity fades from 0.85 to 0, as the marker's ripple does, so the two effects read as one. The outline itself stays solid. It is what marks the target, and making it dip would make the framed control harder to read.

The glow needs room to spread, and the window is currently exactly the target plus a 6-unit margin, with the outline flush to the window edge. Anything drawn outside would be clipped. So the window grows by a glow room of 10 units on each side, and the outline gets that room as its own Margin inside the Grid. Its drawn position relative to the target then does not move.

Pixel rounding is the subtle part. Today the margin is `(int)Math.Ceiling(6 * scaling)` pixels. If I simply used 16 units and ceilinged that, the outline could land a pixel off at odd scalings. So I round the glow room to whole pixels separately, `(int)Math.Ceiling(GlowRoom * scaling)`. I offset the position and size by margin plus room in pixels, and set the outline's Margin to exactly room / scaling units.

Take a 100-pixel-wide target at scaling 1.25. Today the margin is ceil(7.5) = 8 pixels and the window is (100 + 16) / 1.25 = 92.8 units wide. In the new version the room is ceil(12.5) = 13 pixels, and the window is (100 + 2 × 21) / 1.25 = 113.6 units. The outline is inset 13 / 1.25 = 10.4 units on each side. That leaves 113.6 − 20.8 = 92.8 units, so its outer edge still sits 8 pixels outside the target, exactly as today. At scaling 1 the figures are a 6-pixel margin and a 10-pixel room. The window is 132 units wide for the same target, and the outline inside is 112 units wide, again unchanged.

The Animate method on HighlightWindow uses a `glowUnits` field that ShowTarget sets to that same room / scaling value, so the glow spreads exactly as far as the room allows and no further. At pulse 0 the glow's margin equals the outline's, so it starts on the outline. Just before pulse 1 its margin approaches 0 and it reaches the window edge with its opacity almost at 0, so the clip is never visible. Before the first ShowTarget the field holds the plain 10 units, which only matters for the constructor's still frame.

Lifetime mirrors OverlayWindow exactly: a 40 ms DispatcherTimer whose Tick does nothing unless the window is visible, a PropertyChanged handler that stops the timer and the stopwatch when IsVisible turns false, and a Closed handler that stops the timer. ShowTarget sets the motion flag, shows the window and restarts the clock. With reduced motion it stops the timer and draws one still frame; otherwise it starts the timer. Calling ShowTarget again while visible re-sizes the window, restarts the cycle and switches the timer on or off to match the new flag. This is the same order the overlay uses, so the two windows restart together.

Compatibility decides the default. ShowTarget gains a `reducedMotion` parameter defaulting to true. The existing `highlight.ShowTarget(bounds)` call compiles unchanged and gets a still frame. In that frame the glow has opacity 0, so what the user sees is the same outline at the same place as today. This is also why reduced motion hides the glow entirely rather than showing a half-faded ring the way the marker's ripple does. A faint extra border would change today's look for every existing caller. The app can opt in by passing `pointer.ReducedMotion`, the value it already hands the overlay, but that belongs to the caller and is outside this class.

Mode colours must cover the glow too. ApplyMode stays public and static with the same signature, since it is a shared helper other code may call with its own border. The instance SetMode calls it and then copies the outline's stroke brush onto the glow. The glow therefore follows the green guided and red autonomous colours, and SetMode(false) in the constructor colours both. The glow border is built by a private static factory next to CreateOutline. It has the same 8-unit corners and a 2-unit border, slightly thinner than the outline's 3 so it reads as an echo.

Some comments have to change. The header paragraph says HighlightWindow only sizes itself around a rectangle; it now also pulses and reserves glow room. The marker's Animate summary mentions the 1.6-second cycle; it now refers to the shared constant. The scaling example inside ShowTarget must show the new window width and the unchanged outline position. The note that the outline never takes clicks still holds. The Grid is not hit-test visible, and the window keeps IsHitTestVisible false and its ConfigureOverlay call.

A test should check several things. First, at scalings 1, 1.25, 1.5 and 1.75, the window position plus the outline margin in pixels equals the target's edge minus ceil(6 × scaling) in both axes. Second, a default ShowTarget leaves the glow at opacity 0 and the timer stopped. Third, ShowTarget with motion gives the glow opacity 0.85 at 0 seconds, and half its room as margin at 0.8 seconds. Fourth, hiding the window stops the timer. Fifth, GuidanceMarker.Pulse returns 0 under reduced motion and seconds % 1.6 / 1.6 otherwise.

@@ -4,8 +4,9 @@
  * OverlayWindow owns one GuidanceMarker and moves itself to the screen containing the target. It
  * hands the marker an anchor inside the marker's 340×140 canvas, and a 40 ms timer drives the
  * pulse from a stopwatch while the window is visible. HighlightWindow instead sizes itself around
- * a physical-pixel rectangle. Both windows pass their native handle to
- * WindowStyles.ConfigureOverlay once opened.
+ * a physical-pixel rectangle, keeping extra room around its outline for a glow that spreads and
+ * fades on the marker's pulse cycle when motion is allowed, with its own 40 ms timer. Both windows
+ * pass their native handle to WindowStyles.ConfigureOverlay once opened.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +35,17 @@
     /// </summary>
     private double anchorX = 28;
     private double anchorY = 50;
+
+    /// <summary>
+    /// Length of one pulse in seconds. HighlightWindow reads the same cycle through Pulse, so an
+    /// outline and a marker shown for one step beat together.
+    /// </summary>
+    public const double CycleSeconds = 1.6;
+
+    /// <summary>
+    /// Position inside the current cycle, from 0 to just under 1; always 0 with reduced motion.
+    /// </summary>
+    public static double Pulse(double seconds, bool reducedMotion) => reducedMotion ? 0 : seconds % CycleSeconds / CycleSeconds;
 
     public GuidanceMarker()
     {
@@ -115,13 +127,13 @@
     }
 
     /// <summary>
-    /// pulse runs from 0 to just under 1 over each 1.6-second cycle; the ripple grows from 0.8 to
-    /// 1.15 scale while fading from 0.85 opacity to 0. With reduced motion every value is fixed,
-    /// giving a still frame.
+    /// pulse runs from 0 to just under 1 over each CycleSeconds (1.6-second) cycle; the ripple
+    /// grows from 0.8 to 1.15 scale while fading from 0.85 opacity to 0. With reduced motion every
+    /// value is fixed, giving a still frame.
     /// </summary>
     public void Animate(double seconds, bool reducedMotion)
     {
-        var pulse = reducedMotion ? 0 : seconds % 1.6 / 1.6;
+        var pulse = Pulse(seconds, reducedMotion);
         var scale = reducedMotion ? 1 : 0.8 + 0.35 * pulse;
         ripple.RenderTransform = new ScaleTransform(scale, scale);
         ripple.Opacity = reducedMotion ? 0.5 : 0.85 * (1 - pulse);
@@ -205,7 +217,21 @@
 
 public sealed class HighlightWindow : Window
 {
+    /// <summary>
+    /// Room in window units kept on every side of the outline for the glow to spread into. The
+    /// outline is inset by the same room, so it still sits 6 units outside the target.
+    /// </summary>
+    private const double GlowRoom = 10;
     private readonly Border outline = CreateOutline();
+    private readonly Border glow = CreateGlow();
+    private readonly System.Diagnostics.Stopwatch clock = new();
+    private readonly DispatcherTimer animation;
+    private bool reducedMotion = true;
+    /// <summary>
+    /// The glow room rounded to whole pixels on the target's screen, in window units; ShowTarget
+    /// sets it and Animate spreads the glow across exactly this distance.
+    /// </summary>
+    private double glowUnits = GlowRoom;
 
     public HighlightWindow()
     {
@@ -218,12 +244,23 @@
         // Like the marker, the outline must never take clicks meant for the target it frames.
         IsHitTestVisible = false;
         TransparencyLevelHint = [WindowTransparencyLevel.Transparent];
-        Content = outline;
+        // The glow sits behind the outline so the solid stroke always stays readable on top.
+        outline.Margin = new(GlowRoom);
+        Content = new Grid { IsHitTestVisible = false, Children = { glow, outline } };
         SetMode(false);
+        animation = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
+        // As with the marker, ticks while hidden do nothing and hiding stops timer and stopwatch.
+        animation.Tick += (_, _) => { if (IsVisible) Animate(clock.Elapsed.TotalSeconds, reducedMotion); };
         Opened += (_, _) => { if (TryGetPlatformHandle() is { } handle) WindowStyles.ConfigureOverlay(handle.Handle); };
+        PropertyChanged += (_, args) => { if (ReferenceEquals(args.Property, IsVisibleProperty) && !IsVisible) { animation.Stop(); clock.Stop(); } };
+        Closed += (_, _) => animation.Stop();
+        Animate(0, true);
     }
 
     public static Border CreateOutline() => new() { BorderThickness = new(3), CornerRadius = new(8), BoxShadow = BoxShadows.Parse("0 0 0 1 #E6FFFFFF") };
+
+    // A thinner echo of the outline with the same corners; it has no fill so the target shows through.
+    private static Border CreateGlow() => new() { BorderThickness = new(2), CornerRadius = new(8), IsHitTestVisible = false };
 
     public static void ApplyMode(Border outline, bool autonomous)
     {
@@ -232,19 +269,53 @@
         outline.Background = Brush.Parse(autonomous ? "#14EF5270" : "#1448CA83");
     }
 
-    public void SetMode(bool autonomous) => ApplyMode(outline, autonomous);
-
-    public void ShowTarget(PhysicalRect target)
+    public void SetMode(bool autonomous)
+    {
+        ApplyMode(outline, autonomous);
+        // The glow always carries the outline's stroke colour.
+        glow.BorderBrush = outline.BorderBrush;
+    }
+
+    /// <summary>
+    /// Without a motion choice the highlight is the still outline alone, as before. With motion it
+    /// restarts its pulse on every call, like OverlayWindow.ShowTarget, so both guides begin their
+    /// cycle together when shown for one step.
+    /// </summary>
+    public void ShowTarget(PhysicalRect target, bool reducedMotion = true)
     {
         // The target is in physical pixels; the window is sized in units of its screen's scaling,
-        // with a 6-unit margin so the outline sits just outside the target's edge.
+        // with a 6-unit margin so the outline sits just outside the target's edge, plus the glow
+        // room rounded to whole pixels on its own so the outline's position does not shift.
         var scaling = Screens.ScreenFromPoint(new PixelPoint(target.Left, target.Top))?.Scaling ?? 1;
-        // At scaling 1.25 the margin is ceil(7.5) = 8 pixels, so a 100-pixel-wide target gives a
-        // window (100 + 16) / 1.25 = 92.8 units wide.
+        // At scaling 1.25 the margin is ceil(7.5) = 8 pixels and the room ceil(12.5) = 13 pixels,
+        // so a 100-pixel-wide target gives a window (100 + 42) / 1.25 = 113.6 units wide whose
+        // outline, inset 10.4 units, is (100 + 16) / 1.25 = 92.8 units wide.
         var margin = (int)Math.Ceiling(6 * scaling);
-        Position = new PixelPoint(target.Left - margin, target.Top - margin);
-        Width = (target.Width + 2 * margin) / scaling;
-        Height = (target.Height + 2 * margin) / scaling;
+        var room = (int)Math.Ceiling(GlowRoom * scaling);
+        glowUnits = room / scaling;
+        outline.Margin = new(glowUnits);
+        Position = new PixelPoint(target.Left - margin - room, target.Top - margin - room);
+        Width = (target.Width + 2 * (margin + room)) / scaling;
+        Height = (target.Height + 2 * (margin + room)) / scaling;
+        this.reducedMotion = reducedMotion;
         Show();
+        clock.Restart();
+        if (reducedMotion) { animation.Stop(); Animate(0, true); }
+        else animation.Start();
+    }
+
+    /// <summary>
+    /// The glow follows GuidanceMarker.Pulse: it starts on the outline and spreads outward by the
+    /// glow room while fading from 0.85 opacity to 0, like the marker's ripple, with its corners
+    /// growing to stay concentric. With reduced motion the glow is hidden and only the still
+    /// outline shows.
+    /// </summary>
+    public void Animate(double seconds, bool reducedMotion)
+    {
+        var pulse = GuidanceMarker.Pulse(seconds, reducedMotion);
+        var spread = glowUnits * pulse;
+        glow.Margin = new(glowUnits - spread);
+        glow.CornerRadius = new(8 + spread);
+        glow.Opacity = reducedMotion ? 0 : 0.85 * (1 - pulse);
     }
 }
